Opening the inspections trigger view on a condition that belongs to another trigger kind silently drops that condition's unit filter: the view starts with the default mileages and no filter at all. CreateCondition, given the very same condition, does keep the filter, so the two ways into this editor disagree. A user who had narrowed a trigger to a few units could end up with one that covers every unit, without being told. The view should start from the same condition that CreateCondition produces. Inspections conditions, a missing condition and the results of CreateCondition must stay as they are.

This class has two places that accept a condition of a foreign kind and have to make an inspections condition out of it. One is the private constructor, which CreateTriggerView uses to build a view. The other is CreateCondition, which takes a pattern. They answer the same question, namely what survives from another trigger's condition, and today they answer it differently.

The constructor casts with `as CoreNotificationTriggerInspectionsCondition` and falls back to CreateDefaultCondition() when the cast gives null. That fallback does not distinguish between a null condition and a perfectly good condition of another type. Both become 10000, 500 and a null unit filter, and the unit filter page is then built from that null. CreateCondition is more careful: it asks the pattern for its CoreNotificationTriggerUnitFilterCondition through Get and puts the result beside the default mileages.

An example shows the gap. Take a motor-hours condition with unit filter U. Handed to CreateCondition, it comes back as an inspections condition of 10000 km, 500 km and U. Handed to CreateTriggerView, the cast yields null, the default is built, and the filter page receives null instead of U. With the new lines both routes give 10000, 500 and U, because both go through the same conversion.

The loss matters more than a wrong default mileage would. The mileages of the default are on the parameters page and have no counterpart in a foreign condition, so nobody expects them to carry over. The unit filter is common to the trigger kinds, and an empty one probably means all units. If the user saves the view without looking at the filter page, the trigger quietly widens its reach. Whether the host always calls CreateCondition before it opens a view still has to be checked, but the constructor plainly allows for foreign types, and its fallback should do the right thing on its own.

The smallest repair would be to call CreateCondition from the constructor and cast the result. It would work, since every branch there returns an inspections condition, but the method's return type is INotificationTriggerCondition, so the constructor would rely on a cast that the signature does not promise. Copying the Get call into the constructor would be worse: it would leave two versions of one rule, which is how the present disagreement came about.

So I prefer one private conversion, ToInspectionsCondition, that returns the concrete type. The constructor uses it directly and reads UnitFilter and the two mileages from the result as it does now. CreateCondition becomes a single call to it and keeps its public signature. The conversion is static because it depends on nothing in the instance, which also makes it safe to call while the constructor has not yet set any field.

CreateDefaultCondition also changes shape. It hard-codes a null filter today, which forces CreateCondition to build a default first, then pull its values out again and assemble a second condition. If it takes the unit filter as an argument, the default mileages stay written in one place and the intermediate object disappears. The price is that GetTriggerCondition, which falls back to the default when there is no settings page, has to pass null explicitly. That keeps its result identical, and it says openly that a factory instance has no filter to offer. I make the argument required rather than optional, so that no future caller can drop a filter by leaving it out.

The order of checks in the conversion keeps the existing cases intact. Null gives the default with no filter. A condition that is already of this kind is returned as the same instance, so an inspections condition of 15000 km, 700 km and filter U still reaches the view with exactly those values, and CreateCondition still hands back the object it was given. Only then does the code ask a foreign condition for its filter.

A foreign condition without any unit filter is the remaining case. The present CreateCondition guards the Get call with a fallback to the default's UnitFilter, which suggests that Get can return null. That fallback comes from a condition constructed with null, so handing the null straight to CreateDefaultCondition amounts to the same thing. For such a condition the view opens as it does today, with 10000, 500 and no filter, so only conditions that really carry a filter see a difference.

I deliberately carry over nothing else. A motor-hours limit has no sensible reading as kilometres between inspections, and guessing one would be worse than a visible default. I also leave the mileages that the user enters alone: whether 500 km before an inspection makes sense for a given interval is a separate question from which units the trigger watches.

The comments need care, since several of them describe the rule. The one in the constructor says that any other type is replaced by a default without a unit filter, and that becomes false. The summary on CreateTriggerView should say that a foreign condition keeps its filter without a prior trip through CreateCondition. The header and the summary on CreateCondition gain a mention that a view starts from the same result, so a reader of either entry point learns about the other.

A test should pin the agreement rather than the mechanism. For a foreign condition with a unit filter, CreateTriggerView followed by GetTriggerCondition on the untouched view should give the mileages 10000 and 500 and a filter that selects the same units as the one CreateCondition returns. I would compare the selected units and not the filter object, because the filter page probably builds a new one when it is read back. Beside that, null should still give the default with no filter, an inspections condition with unusual mileages should keep them, and CreateCondition should return the same instance for a pattern of its own kind.

@@ -4,7 +4,8 @@
  * constructor is only a factory. CreateTriggerView builds a wired instance with two pages: a unit
  * filter page and a parameters page bound to a settings view model. GetTriggerCondition reads
  * those pages back into a new condition. CreateCondition turns another trigger's condition into
- * this kind, keeping only its unit filter.
+ * this kind, keeping only its unit filter, and a view opened on such a condition starts from the
+ * same result.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         public CoreNotificationInspectionsTriggerEditor() { }
         private CoreNotificationInspectionsTriggerEditor(INotificationTriggerCondition condition)
         {
-            // A null condition, or one of any other type, is replaced by the default: 10000 km
-            // between inspections, 500 km before the next one, and no unit filter.
-            var inspectionsCondition = condition as CoreNotificationTriggerInspectionsCondition ?? CreateDefaultCondition();
+            // An inspections condition is shown as it is. One of any other type gives its unit filter
+            // beside the default mileages: 10000 km between inspections, 500 km before the next one.
+            // Null gives the same mileages and no unit filter.
+            var inspectionsCondition = ToInspectionsCondition(condition);
 
             _unitFilterPage = new CoreNotificationTriggerUnitFilterPage(inspectionsCondition.UnitFilter);
             var vm = new CoreNotificationInspectionsTriggerSettingsViewModel(inspectionsCondition.MileageBetweenInspectionsKm, inspectionsCondition.MileageUntilNextInspectionKm);
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// triggerId is not used, and each call returns a new, independent editor for the given
-        /// condition.
+        /// condition. A condition of another trigger kind need not go through CreateCondition first:
+        /// its unit filter is carried over here as well, beside the default mileages. The rest of
+        /// its settings is not.
         /// </summary>
         public INotificationTriggerView CreateTriggerView(Guid triggerId, INotificationTriggerCondition condition)
         {
@@ -67,7 +71,7 @@
         public INotificationTriggerCondition GetTriggerCondition()
         {
             if (null == _settingsPage)
-                return CreateDefaultCondition();
+                return CreateDefaultCondition(null);
 
             return new CoreNotificationTriggerInspectionsCondition(
                 _settingsPage.MileageBetweenInspectionsKm, _settingsPage.MileageUntilNextInspectionKm,
@@ -81,34 +85,46 @@
                 Resources.Trigger_Inspections_DefaultContent_ShortText, Resources.Trigger_Inspections_DefaultContent_LongText);
         }
 
-        private CoreNotificationTriggerInspectionsCondition CreateDefaultCondition()
+        /// <summary>
+        /// The default mileages, 10000 km between inspections and 500 km before the next one,
+        /// together with the given unit filter. Null means that no unit filter is set.
+        /// </summary>
+        private static CoreNotificationTriggerInspectionsCondition CreateDefaultCondition(
+            CoreNotificationTriggerUnitFilterCondition unitFilter)
         {
-            return new CoreNotificationTriggerInspectionsCondition(10000, 500, null);
+            return new CoreNotificationTriggerInspectionsCondition(10000, 500, unitFilter);
         }
 
         /// <summary>
         /// Example: a motor-hours condition with unit filter U becomes an inspections condition of
         /// 10000 km, 500 km and U. A pattern that is already an inspections condition is returned
-        /// as the same instance.
+        /// as the same instance, and null gives the default with no unit filter. A view opened on
+        /// the pattern starts from the same condition.
         /// </summary>
         public INotificationTriggerCondition CreateCondition(INotificationTriggerCondition pattern)
         {
+            return ToInspectionsCondition(pattern);
+        }
+
+        /// <summary>
+        /// The one conversion behind both CreateCondition and a newly opened view, so that the two
+        /// cannot disagree on what is kept from another trigger's condition.
+        /// </summary>
+        private static CoreNotificationTriggerInspectionsCondition ToInspectionsCondition(
+            INotificationTriggerCondition source)
+        {
             //Fallback to default.
-            var defaultCond = CreateDefaultCondition();
-            if (null == pattern) return defaultCond;
+            if (null == source)
+                return CreateDefaultCondition(null);
 
-            //Same pattern
-            if (pattern is CoreNotificationTriggerInspectionsCondition)
-                return pattern;
+            //Same kind, nothing to convert.
+            var inspectionsCondition = source as CoreNotificationTriggerInspectionsCondition;
+            if (null != inspectionsCondition)
+                return inspectionsCondition;
 
-            //Copy from other pattern.
-            var unit = pattern.Get<CoreNotificationTriggerUnitFilterCondition>()
-                       ?? defaultCond.UnitFilter;
-
-            return new CoreNotificationTriggerInspectionsCondition(
-                defaultCond.MileageBetweenInspectionsKm,
-                defaultCond.MileageUntilNextInspectionKm,
-                unit);
+            //Copy from other kind: only the unit filter has a meaning here. Without one, no
+            //filter is set.
+            return CreateDefaultCondition(source.Get<CoreNotificationTriggerUnitFilterCondition>());
         }
     }
 }
